The email service always connects with STARTTLS, so it cannot talk to SMTP servers that expect TLS from the first byte, typically on port 465. Let an optional setting choose the connection security, keeping STARTTLS when nothing is configured.

Today `SendAsync` always calls `ConnectAsync` with `SecureSocketOptions.StartTls`. Only the server, port, name, login and password come from configuration. STARTTLS starts the session in plain text and upgrades it later. That fails against a server on an implicit-TLS port such as 465, which expects a TLS handshake straight away. The port is already configurable, so a deployment can point the service at 465 and still get a connection it can never use.

I want an optional `Email:Security` key, read once in the constructor like the others. It sits beside the existing constants and readonly fields. The value is parsed with `Enum.Parse<SecureSocketOptions>(sValue, true)`, so operators write MailKit's own names, such as SslOnConnect, StartTls, StartTlsWhenAvailable or Auto, in any case. I considered deriving the mode from the port, for example treating 465 as implicit TLS. That guesses, and it breaks servers on unusual ports, so an explicit setting is better. I also don't use `ThrowIfNull` here as the other keys do, because this key must stay optional. When it is missing, the stored value is `StartTls`, and existing configurations behave exactly as before. The header comment says "with STARTTLS", so it has to be corrected to say STARTTLS is only the default.

Edge cases:
- An unknown name such as "Tls" throws `ArgumentException` from `Enum.Parse` at construction. That matches how a non-numeric port already fails early.
- `Enum.Parse` also accepts numeric strings. That is tolerable, though I note it.
- No interface change is needed, since the choice is fixed per instance.
- The existing test helper builds the service from an in-memory dictionary without this key, so it still gets StartTls.

Examples. With Port 465 and no Security key, the behaviour is unchanged: STARTTLS against an implicit-TLS listener. With Port 465 and Security "sslonconnect", the constructor stores `SslOnConnect`, and `ConnectAsync` negotiates TLS immediately. A test should confirm that a missing key still yields STARTTLS and that a bad name throws at construction.

@@ -1,6 +1,7 @@
 /*
- * Sends one HTML email over SMTP with STARTTLS. The server, port, sender name, login and password
- * are read from configuration once, at construction. Subject and body are kept as instance state,
+ * Sends one HTML email over SMTP, with STARTTLS unless configured otherwise. The server, port,
+ * sender name, login, password and the optional socket security are read from configuration once,
+ * at construction. Subject and body are kept as instance state,
  * set through the setters before SendAsync, so an instance holds a single message at a time.
  */
 using MailKit.Net.Smtp;
@@ -17,12 +18,14 @@
     private const string NameId          = "Email:Name";
     private const string LoginId         = "Email:Login";
     private const string PasswordId      = "Email:Password";
+    private const string SecurityId      = "Email:Security";
 
     private readonly string _server;
     private readonly int     _port;
     private readonly string _name;
     private readonly string _login;
     private readonly string _password;
+    private readonly SecureSocketOptions _security;
 
     private string _sSubject    = string.Empty;
     protected string _sBody     = string.Empty;
@@ -53,6 +56,12 @@
         sValue = config[PasswordId];
         ArgumentNullException.ThrowIfNull(sValue);
         _password = sValue!;
+
+        // Optional: a SecureSocketOptions name, matched without regard to case. Defaults to StartTls;
+        // an unknown name throws ArgumentException from Enum.Parse.
+        sValue = config[SecurityId];
+        _security = sValue == null ? SecureSocketOptions.StartTls
+                                   : Enum.Parse<SecureSocketOptions>(sValue, true);
     }
 
     public void SetSubject(string sSubject) => _sSubject = sSubject;
@@ -86,7 +95,7 @@
         // Each send opens its own connection, authenticates, sends, and disconnects with QUIT, so
         // nothing is kept open between calls.
         using (var smtp = new MailKit.Net.Smtp.SmtpClient()) {
-            await smtp.ConnectAsync(_server, _port, SecureSocketOptions.StartTls);
+            await smtp.ConnectAsync(_server, _port, _security);
             await smtp.AuthenticateAsync(_login, _password);
 
             await smtp.SendAsync(mailMsg);
